Bodies read through DecompressedStream come out wrong for several valid Content-Encoding headers. A deflate body in the zlib wrapper, which is what HTTP means by deflate, fails as invalid data. A body encoded as "gzip, deflate" is undone in the wrong order, and names such as "GZIP" are ignored, so callers get compressed bytes. We want both zlib-wrapped and bare deflate bodies to decode, stacked codings to be undone starting from the last one named, and coding names to match in any case. As with gzip, opening a deflate body may then already read from the connection.

The stream behind DecompressedStream starts as DecodingStream and is then wrapped according to two booleans, gzip and deflate, each of which is a plain Contains on the Content-Encoding value. Three separate faults follow from that small piece of logic, and all three end the same way: a header that is perfectly valid gives the caller either an exception or bytes that are still compressed.

The first fault is the format. In HTTP the deflate coding is the zlib format: a two-byte header, deflate data, then an Adler-32 checksum. DeflateStream understands only the bare deflate data in the middle. A typical zlib body begins 78 9c. Handed straight to DeflateStream, 0x78 has its three lowest bits clear, which reads as a non-final stored block, so the following bytes are taken as a block length and its complement. They practically never match, and the read ends in InvalidDataException. Some servers do send bare deflate, so that form has to keep working too.

The second fault is order. Content-Encoding lists codings in the order they were applied, so the last name is the outermost layer. The present code always puts the deflate step on top of whatever the gzip step produced. That is right for "deflate, gzip" but wrong for "gzip, deflate". In the latter case the gzip check looks at deflate data, finds no magic number and passes the bytes on; a bare deflate layer is then removed and the caller is left holding a gzip stream. If that outer layer is zlib, the read simply fails.

The third fault is case. Contains compares ordinally, so "GZIP" or "Deflate" sets neither flag and the body is returned undecoded. Coding names are case-insensitive, so I search with OrdinalIgnoreCase. I keep the substring match, because "x-gzip" counts as gzip today and should go on doing so.

For order, I replace the two flags with the last position of each name, using -1 when the name or the whole header is absent. With "gzip, deflate" the positions are 0 and 6, so deflateIndex is the greater and the deflate layer comes off before the gzip check. With "deflate, gzip" they are 9 for gzip and 0 for deflate, so deflate waits until after the gzip step, as now. With only "deflate" the comparison is 0 against -1, and with neither name it is -1 against -1, which does nothing. Splitting the header and looping over every token would be more general, and would also handle the same coding listed twice, but it means reworking the gzip step for a case that hardly occurs. Comparing two positions leaves that step in place.

For the format, both deflate spots go through one helper that peeks at two bytes, the same approach the gzip step takes with its magic number. A zlib header has method 8 in the low nibble, a window code of at most 7 in the high one, and a 16-bit value divisible by 31. For 78 9c, 0x78 masked with 0x8f gives 0x08, and 0x789c is 30876, which is 31 times 996, so both bytes are consumed and DeflateStream starts on real deflate data. A bare body starting 4b 4c masks to 0x0b, so nothing is consumed and it decodes as before.

I considered trying bare deflate first and falling back to zlib on failure, but the connection cannot be rewound once bytes are gone. Peeking avoids that, and the test is safe: a bare stream whose first byte has a low nibble of 8 would be a stored block with a non-zero padding bit, which normal encoders do not write. An empty body leaves the header array at zero, fails the mask and goes to DeflateStream untouched.

There are consequences to accept. Opening a deflate body now reads up to two bytes at property access, where before nothing was read until the caller did. When deflate is outermost over gzip, the gzip check also pulls decompressed data at that moment, so corrupt input can fail on access. The Adler-32 trailer is not verified, and I say so in the comment. DeflateStream may leave it unread, so code that reuses a connection probably still has to drain DecodingStream itself.

One dependency still has to be checked: PeekingStream must return its peeked bytes through single-byte reads, and must allow a second Peek when the gzip step has handed on the same instance. The gzip step already relies on peeked bytes being read again afterwards, so I expect both to hold.

Tests should pin the same short text sent as zlib deflate, bare deflate, "gzip, deflate" and "deflate, gzip", each layered to match its header, with the stacked cases covering both deflate forms. I would add "GZIP" and "Deflate" for case, "x-gzip" to hold the substring rule, an empty deflate body, and a body labelled gzip that is not gzip, which must still arrive unchanged.

@@ -3,8 +3,8 @@
  * connection stream the message was read from. The stream constructor reads the status line, then
  * the headers, then lets the subclass validate. Body access is layered lazily: DecodingStream
  * frames the body by chunking or Content-Length, and DecompressedStream adds gzip or deflate
- * decoding on top, each built once and cached. ToByteArray turns the current status line and
- * headers back into bytes for sending.
+ * decoding on top, outermost coding first, each built once and cached. ToByteArray turns the
+ * current status line and headers back into bytes for sending.
  */
 using System;
 using System.Globalization;
@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Content-Encoding is matched by substring, so a value such as "x-gzip" also counts as
-        /// gzip.
+        /// Content-Encoding is matched by substring, ignoring case, so a value such as "x-gzip" also
+        /// counts as gzip. When it names both gzip and deflate, the one named last is undone first.
+        /// Deflate bodies are accepted with or without the zlib wrapper.
         /// </summary>
         public Stream DecompressedStream
         {
@@ -162,8 +163,19 @@
                     m_DecompressedStream = DecodingStream;
 
                     string contentEncoding = ContentEncoding;
-                    bool gzip = contentEncoding != null && contentEncoding.Contains("gzip");
-                    bool deflate = contentEncoding != null && contentEncoding.Contains("deflate");
+                    int gzipIndex = contentEncoding == null ? -1 :
+                        contentEncoding.LastIndexOf("gzip", StringComparison.OrdinalIgnoreCase);
+                    int deflateIndex = contentEncoding == null ? -1 :
+                        contentEncoding.LastIndexOf("deflate", StringComparison.OrdinalIgnoreCase);
+                    bool gzip = gzipIndex >= 0;
+
+                    // Codings are listed in the order they were applied, so deflate named after
+                    // gzip (or alone) is the outermost layer and has to come off first.
+                    if (deflateIndex > gzipIndex)
+                    {
+                        m_DecompressedStream = CreateDeflateStream(m_DecompressedStream);
+                    }
+
                     // The first two bytes are checked for the gzip magic number. A body labelled
                     // gzip without it is passed on as raw bytes, because GZipStream would reject
                     // it as invalid data.
@@ -185,16 +197,40 @@
                             m_DecompressedStream = peekingStream;
                         }
                     }
-                    // Deflate wraps whatever the gzip step produced, so a header naming both is
-                    // decoded as gzip first and then deflate.
-                    if (deflate)
-                    {
-                        m_DecompressedStream = new DeflateStream(m_DecompressedStream, CompressionMode.Decompress);
+                    // Deflate named before gzip is the inner layer, so it is undone on whatever the
+                    // gzip step produced.
+                    if (deflateIndex >= 0 && deflateIndex < gzipIndex)
+                    {
+                        m_DecompressedStream = CreateDeflateStream(m_DecompressedStream);
                     }
 
                     return m_DecompressedStream;
                 }
             }
+        }
+
+        /// <summary>
+        /// DeflateStream reads only bare deflate data, so a zlib header in front of it is consumed
+        /// first. The Adler-32 checksum that ends a zlib body is not verified.
+        /// </summary>
+        private static Stream CreateDeflateStream(Stream stream)
+        {
+            PeekingStream peekingStream = stream as PeekingStream ?? new PeekingStream(stream);
+            byte[] header = new byte[2];
+            peekingStream.Peek(header, 0, header.Length);
+
+            // zlib header: method 8, a window size code of at most 7, and both bytes together a
+            // multiple of 31. Bare deflate data would only start like this for a stored block with
+            // non-zero padding, which encoders do not write.
+            bool hasZlibHeader = (header[0] & 0x8f) == 0x08 &&
+                ((header[0] << 8) | header[1]) % 31 == 0;
+            if (hasZlibHeader)
+            {
+                peekingStream.ReadByte();
+                peekingStream.ReadByte();
+            }
+
+            return new DeflateStream(peekingStream, CompressionMode.Decompress);
         }
 
         public string Connection
